The buff icons on the personal board always start at a fixed point and run to the right, so a player with only one or two active buffs gets a lopsided row. Let a board layout choose a centred row instead, with existing layouts unchanged by default.

The layout in SetBuffInfo takes the local position of m_TransBuff as the place for the first visible icon and packs the others to its right, m_nBuffGapLength apart. Hidden icons leave no hole, which is good, but the row then only balances around one particular point when a particular number of buffs is active. A designer can place m_TransBuff so that three icons look centred, and the same spot looks wrong for one or two.

I want a serialized switch that makes m_TransBuff the middle of the row instead of its left end. The flags in bgActive are all settled before any icon is placed, so I can count the active ones there and move the starting x left by half the row's width, which is one gap fewer than the number of icons, halved. The packing that follows can stay as it is. Moving m_TransBuff itself would be worse: its position is read afresh on each layout, so a shift written back would build up with every refresh. Changing the behaviour outright is no better, because boards already arranged for a left-aligned row would move, so the switch is off by default.

With the gap at its default of 50 and m_TransBuff at x = 0, two active buffs land at 0 and 50 today. With centring on they land at -25 and 25, and with it off they stay at 0 and 50. A single buff sits at 0 either way, and three go from 0, 50, 100 to -50, 0, 50. With no active buff the computed start is meaningless, but nothing visible is placed there, so it needs no special case.

One condition matters: m_TransBuff has to be a separate marker. If a scene used one of the icons' own transforms, centring would move the reference point on each refresh, so I note that beside the option; whether any scene does this still has to be checked. The board control calls RefreshGene as well as InitPersonInfo, so a test should lay the row out twice and expect identical positions, besides checking one, two and three active buffs with the option on and off.

@@ -101,6 +101,12 @@
     private Transform m_TransBuff = null;
     [SerializeField]
     private float m_nBuffGapLength = 50f;
+    /// <summary>
+    /// When set, the visible buff icons are centered on m_TransBuff instead of starting at it.
+    /// m_TransBuff must then be a separate marker, not the transform of one of the icons.
+    /// </summary>
+    [SerializeField]
+    private bool m_bCenterBuff = false;
 
     // constellation
     [SerializeField]
@@ -497,6 +503,19 @@
         bgActive[2] = hasSpecialGene;
 
         Vector3 transPos = m_TransBuff.localPosition;
+        if (m_bCenterBuff)
+        {
+            int activeCount = 0;
+            foreach (bool active in bgActive)
+            {
+                if (active)
+                {
+                    activeCount++;
+                }
+            }
+            // Moves the start left by half the width of the visible row.
+            transPos.x -= (activeCount - 1) * m_nBuffGapLength * 0.5f;
+        }
         // Visible icons are packed left to right with no gaps for hidden ones; if only the
         // experience and special buffs are active with a gap of 50, they land at the start x and
         // at start x + 50.
